Compiling an effect writes each component's track as the index of its track group, but nothing checks that a group was actually found. If a component's track belongs to none of the effect's track groups, the lookup yields -1, and that value still goes to the unsigned Track element as if it were a real position. The broken reference is then hidden inside the compiled effect.

Compilation should stop in this case with an InvalidOperationException that gives the component's name and instance id, so the author can find it. Components on a known track must compile exactly as they do now.

The Track value is a position: the component's track is resolved to its group through effect.FindTrackGroup, and the group's index in effect.TrackGroups is written. That is all one nested expression, passed straight into CreateUInt32DataElement. The index is never looked at on its way through, so the code has no point at which it could notice that the lookup failed.

IndexOf on a list answers -1 when the item is not there. That happens in two ways here. FindTrackGroup may find no group for the track, in which case it probably returns null, and a null is not in the list. Or it may return a group that the TrackGroups list does not hold. Both end in the same -1, which is a signal for a miss and not a position. The element it lands in is meant for an unsigned 32-bit number, so no reading of it can be right.

Take an effect with three groups and a component whose track sits in the third one. The present expression gives 2, and so does the new code, through the same two calls with the same arguments. Now take a component whose track was dropped from every group. Today the expression gives -1 and hands it on to the element. Whether that comes out as the text -1 or wraps to 4294967295 depends on the helper, which I still have to check, but neither names one of the three groups. With the change, the same component raises an InvalidOperationException and no Track element is created for it.

I considered writing 0 in place of -1. It would give a loadable file, but it would quietly move the component into the first group, which is a guess about what the author meant and harder to spot than the present fault. Leaving out the Track element is no better, because a reader of the compiled effect probably expects it on every component, and the format is not mine to bend. Refusing to compile is the only answer that does not invent data.

I test the index and not the group returned by FindTrackGroup. A null check on the group would catch the first kind of miss but let through a group that is absent from TrackGroups. The index below zero covers both, and it is the value that gets written, so checking it guards exactly what matters. InvalidOperationException fits, since no argument of Compile is at fault; the component and the effect simply do not agree with each other at that moment.

The check stays where the track is written and does not move into the constructor. A component's track could in principle change between construction and compilation, and the index is only needed in Compile. Keeping it in place also means that the name, id and type elements are still built first, so any failure that arises there today still comes first. I put the lookup in a small private method, ResolveTrackIndex, because the check and its explanation would otherwise crowd a run of plain element.Add calls.

One consequence is worth stating. Components are compiled one after another as their results are added to a parent item, so one bad component now ends that loop, where before it went through with a useless index. That is the intent, but it makes the message important: it has to say which component is wrong, and two components may well share a name. So it carries both component.Name and component.InstanceName. The comment at the top of the file describes what gets written for a component, and it should mention this outcome as well.

Tests should pin down three things. A component in the first group gets 0, which guards against a comparison that wrongly rejects zero. A component in the third group gets 2, as now. A component whose track is in no group makes Compile throw InvalidOperationException, with the component's name and instance id both in the message. If FindTrackGroup turns out to throw on an unknown track by itself, the third case has to be set up with a group that is missing from TrackGroups.

@@ -3,6 +3,9 @@
  * index, and start and end times, followed by an optional children list. The children list gets a
  * modules node when the component exposes modules, and a properties node when it has properties
  * marked for compilation. The list is added only if at least one of these was written.
+ *
+ * A component whose track belongs to none of the effect's track groups has no index that could be
+ * written. Compiling it fails with an InvalidOperationException that identifies the component.
  */
 using QuaroDex.DataLayer;
 using QuaroDex.DataLayer.Module;
@@ -20,6 +23,10 @@
     private const string TrackAttributeName = "Track";
     private const string StartTimeAttributeName = "StartTime";
     private const string EndTimeAttributeName = "EndTime";
+
+    private const string TrackGroupNotFoundMessage =
+        "Cannot compile component '{0}' ({1}): its track belongs to none of the effect's " +
+        "track groups.";
 
     private readonly Component component;
     private readonly Effect effect;
@@ -45,12 +52,8 @@
       element.Add(CreateGuidDataElement(IdAttributeName, component.InstanceName));
       element.Add(CreateLsStringDataElement(TypeAttributeName,
                                             component.ComponentFactory.Name));
-      // The track is written as a position, not a name: the component's track is resolved to its
-      // track group, and that group's index in the effect's TrackGroups list is used, so a
-      // component in the third group gets 2.
-      element.Add(CreateUInt32DataElement(TrackAttributeName,
-                                          effect.TrackGroups.IndexOf(effect.
-                                              FindTrackGroup(component.Track))));
+      // The track is written as the position of its track group, not as a name.
+      element.Add(CreateUInt32DataElement(TrackAttributeName, ResolveTrackIndex()));
       element.Add(CreateFloatDataElement(StartTimeAttributeName, component.Start));
       element.Add(CreateFloatDataElement(EndTimeAttributeName, component.End));
 
@@ -69,5 +72,29 @@
       if (childrenElement.HasElements) element.Add(childrenElement);
       return element;
     }
+
+    /// <summary>
+    /// Resolves the component's track to its track group and returns that group's index in the
+    /// effect's TrackGroups list, so a component in the third group gets 2.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The component's track belongs to none of the effect's track groups.
+    /// </exception>
+    private int ResolveTrackIndex()
+    {
+      var trackGroup = effect.FindTrackGroup(component.Track);
+      int trackIndex = effect.TrackGroups.IndexOf(trackGroup);
+
+      // A miss is reported as -1. The track element is unsigned and -1 names no group, so it must
+      // not reach the compiled effect.
+      if (trackIndex < 0)
+      {
+        throw new InvalidOperationException(string.Format(TrackGroupNotFoundMessage,
+                                                          component.Name,
+                                                          component.InstanceName));
+      }
+
+      return trackIndex;
+    }
   }
 }
